When the display pipe answers the glxinfo request but the xrandr request fails, the Linux collector reports no video cards at all, even though lshw, glxinfo and modinfo describe the card completely. The xrandr data only supplies refresh rates and the current resolution, and the collector already copes with a missing xrandr match by leaving those values empty. A failed xrandr request should be handled the same way: cards are still reported, with refresh rates and resolution left empty. If the glxinfo request fails, the result stays empty as it is now.

Today GetVideoCardsAsync makes both pipe requests, glxinfo first and then xrandr, and only walks the lshw displays when both return a non-null sequence. GetDataFromPipe never throws. Any failure in the exchange or in deserialization, and a literal JSON null, comes back as null. So one bad xrandr reply is enough for the method to return an empty list, which drops every card.

That gate is stricter than the data requires. Inside the loop the xrandr sequence is used in exactly one place: the lookup of the entry whose DisplayName equals glxInfo.Screen. The result of that lookup is already treated as optional. xRandrItem may be null, and the three refresh-rate arguments and the resolution use the null-conditional operator, so an unmatched display already produces a record with those four values null. Product, driver, driver version and date, bits per pixel and vendor come from lshw and modinfo. Video memory comes from glxinfo. None of them depends on xrandr.

glxinfo is different. GetGlxInfo needs the sequence, and a display without a glxinfo entry is logged and skipped. Without glxinfo data the loop has nothing to pair with. The existing comment also says the class should not produce records built from lshw data alone. That part of the gate stays. The condition becomes only glxInfos != null, and its comment is rewritten to explain why xrandr is no longer required.

Once the check is relaxed, xrandrDispayInfos can be null inside the loop, so calling FirstOrDefault on it directly would throw. I could write xrandrDispayInfos?.FirstOrDefault(...) inline. I prefer a small private static helper next to GetGlxInfo, because the class already keeps its glxinfo pairing rule in a named method. The xrandr pairing rule then gets the same treatment, and its doc comment states that null input means "no xrandr data" rather than an error. The helper keeps the existing rule exactly, with an equality match between DisplayName and glxInfo.Screen and no fallback. A one-entry fallback like the one in GetGlxInfo would be a separate change that I have no grounds for here. The comment above the xRandrItem lookup is updated to mention the missing-data case. The file header says both requests must return data, which would become false, so it is rewritten too.

I also considered skipping the xrandr request entirely when glxinfo fails, since its result would not be used. That would change the requests sent over the pipe and the logging in that path, which the task does not ask for. Both requests are still sent in the same order, and GetDataFromPipe is untouched, so each call still resets the connection timeout and logs the same messages. A failed xrandr call is still logged as an error there. That is enough to explain why refresh rates are missing, and I add no new log text.

An example: glxinfo returns one entry, xrandr returns a JSON null, and lshw lists one display. Under the present lines the condition is false and the result is an empty list. Under the new lines the loop runs. GetGlxInfo matches by IDs or takes the single entry. The helper returns null, and one VideoCardInformation is added with video memory from glxinfo, driver data from lshw and modinfo, and null for the maximum, minimum and current refresh rates and for the resolution. A second example: glxinfo fails and xrandr succeeds. Both the present and new lines return an empty list, because glxInfos is null. When both succeed, the helper performs the same FirstOrDefault as before, so the output is identical.

Edge cases: an empty xrandr sequence already produced null xRandrItem and still does. An empty glxinfo sequence is non-null, so the loop runs, GetGlxInfo returns null for every display, and each display is logged with a count of zero, as today. The error path still calls glxInfos.Count(), which is safe because glxInfos is non-null inside the block.

Tests should mock the pipe client so that the glxinfo reply is valid JSON and the xrandr call throws or returns "null". They should assert that one record is produced per lshw display with a glxinfo match and that all four xrandr-derived fields are null. Further tests should pin that a failed glxinfo request still yields an empty result whatever xrandr returns, and that with both replies valid the resolution and refresh rates still come from the entry whose DisplayName equals the glxinfo screen.

@@ -2,9 +2,10 @@
  * Builds video card records on Linux from three sources: lshw display entries, glxinfo and xrandr
  * data requested as JSON over a named pipe, and modinfo driver details. GetVideoCardsAsync makes
  * two sequential pipe requests through GetDataFromPipe, which resets the pipe client's connection
- * timeout on each call depending on whether the machine is a server. Only when both requests
- * return data does it walk the lshw displays. Each display is paired with a glxinfo entry through
- * GetGlxInfo, and with the xrandr entry whose display name equals that glxinfo screen.
+ * timeout on each call depending on whether the machine is a server. Only the glxinfo request is
+ * required before it walks the lshw displays; the xrandr data is optional. Each display is paired
+ * with a glxinfo entry through GetGlxInfo and, when xrandr data is available, with the xrandr
+ * entry whose display name equals that glxinfo screen.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -107,9 +108,10 @@
             var result = new List<VideoCardInformation>();
             var glxInfos = await GetDataFromPipe<IEnumerable<GlxInfo>>(TALSARIA_GLXINFO_MESSAGE);
             var xrandrDispayInfos = await GetDataFromPipe<IEnumerable<XRandrDisplayInfo>>(TALSARIA_XRANDR_MESSAGE);
-            // If either pipe request failed, the result stays empty, so no records built from lshw
-            // data alone are produced.
-            if (glxInfos != null && xrandrDispayInfos != null)
+            // If the glxinfo request failed, the result stays empty, so no records built from lshw
+            // data alone are produced. A failed xrandr request only leaves refresh rates and
+            // resolution empty, because glxinfo, lshw and modinfo still describe the card itself.
+            if (glxInfos != null)
             {
                 var lshwDisplays = _lshwDisplayParser.ParseLshwDisplay();
                 foreach (var lshwDisplay in lshwDisplays)
@@ -119,9 +121,9 @@
                     // IDs and the glxinfo count, then skipped.
                     if (glxInfo != null)
                     {
-                        // With no matching xrandr display, xRandrItem stays null, so refresh rates
-                        // and resolution are passed as null instead of failing.
-                        var xRandrItem = xrandrDispayInfos.FirstOrDefault(x => x.DisplayName == glxInfo.Screen);
+                        // With no xrandr data or no matching xrandr display, xRandrItem stays null,
+                        // so refresh rates and resolution are passed as null instead of failing.
+                        var xRandrItem = GetXRandrDisplayInfo(xrandrDispayInfos, glxInfo);
                         // Driver version and date come from modinfo for the driver that lshw
                         // reports.
                         var modInfo = _modInfoParser.GetModInfo(lshwDisplay.Driver);
@@ -162,5 +164,16 @@
             item ??= glxInfos.Count() == 1 ? glxInfos.ElementAt(0) : null;
             return item;
         }
+
+        /// <summary>
+        /// Returns the xrandr entry whose display name equals the glxinfo screen, or null when the
+        /// xrandr request failed or no entry matches, so a missing xrandr reply never hides a card.
+        /// </summary>
+        private static XRandrDisplayInfo? GetXRandrDisplayInfo(IEnumerable<XRandrDisplayInfo>? xrandrDisplayInfos, GlxInfo glxInfo)
+        {
+            if (xrandrDisplayInfos == null)
+                return null;
+            return xrandrDisplayInfos.FirstOrDefault(x => x.DisplayName == glxInfo.Screen);
+        }
     }
 }
